When a pursuit race ends, it is not wrapped up the way a hunting race is. No driver is ever flagged as winner, so the stored victory counters never move after a pursuit. Fastest laps and per-driver statistics are not saved. The restart and result buttons are not shown. The safety car and win-light state are not reset.

A pursuit race should finish the same way a hunting race does. The winning side should be recorded: the thief if it completes the laps, the pursuers if one overtakes it. Results should be stored and the finished layout shown. Hunting mode should behave exactly as it does now.

Both handlers score a crossing, re-rank the field and then decide whether the race is over. Hunting mode does a full wrap-up at that point. It flags the winner, awards a Winner event and stores a fastest-lap record for every non-guest driver. It clears SafetyCarDeployed, inserts a DriverStatsDB row for each eligible driver, sets final and then, on the main thread, switches btnRestart, btnFinalize and btnResult to the finished layout. Finally it saves per-car totals through CarController.

Pursuit mode only copies the last of these steps. Its end branches set a message per driver, stop phantom cars, set final and raceStarted, restore the music volume and speak a line. The main-thread block that follows starts the same car-totals save, and nothing else.

The most visible result is in the car-totals save. Each car's Victory and VictorySpecial rise only when the driver is flagged Winner, and pursuit mode never sets that flag. The comment in the pursuer branch even says so. So a pursuit win never counts anywhere.

Take a thief on 5 laps and a pursuer completing its 6th. Today every pursuer gets the RacePursuitViewModel_08 message and a Winner event, and final becomes true. Then every car record gets Victory + 0, the buttons stay in the running layout, and no stats or fastest laps are written.

Now take the thief reaching config.Laps, say 10. Today there is no Winner event and no Winner flag for anyone, so the race history has no winner at all.

The rules of the mode already tell me who should win. If the thief completes config.Laps it escapes. If a pursuer gets more laps than the thief, the chasing side wins. The existing code already treats the pursuers as a team: it adds a Winner event for every pursuer, not only the one that overtook. So I flag every pursuer as Winner in that branch, which keeps the flag consistent with the events already recorded. In the thief branch I flag the thief and add one Winner event in its name. This mirrors what hunting mode adds for its winner. After the change, the first example gives every pursuer's car Victory + 1 and VictorySpecial + 1 while the thief's car is unchanged. The second example gives the thief's car both increments and a Winner event carrying the thief's name.

The storing steps should not be written a third time. The driver-stats block in hunting mode is a try/catch around a DriverStatsController loop, and pursuit needs exactly the same logic. I move it into a private async Task, SaveSpecialRaceDriverStats, and call it from hunting mode at the same point. The rules stay as they are: guests are skipped, app drivers are stored only with an AppID, and failures are swallowed. Hunting behaves exactly as before, because that call happens in the same place, after SafetyCarDeployed is cleared and before final is set.

The finished-layout switch and the car-totals save go into a second helper, ShowSpecialRaceFinished. Both modes call it from inside their existing if (final) on the main thread. Hunting's copy carries the explanatory comments, so those move with it. Pursuit's bare copy of the Task.Run block disappears. As a result, pursuit now also shows the restart and result buttons.

I do not merge hunting's fastest-lap loop into a helper. That loop interleaves InsertFastestLap with Bluetooth writes to each phantom car, one driver at a time, using BluetoothManager.Write with a car id. Splitting it would reorder those writes for hunting. The pursuit end branches already stop phantoms in their own loops with WriteCarSetting, and those stay where they are.

Both pursuit end branches share everything after their message loops, so that goes into one async Task, FinishPursuitRace. It sets final and raceStarted first, then clears SafetyCarDeployed, fires the OnWin light event and applies the MusicVolume / 10 rule under BackgroundMusic as before. Only then does it store fastest laps for non-guests and the driver stats.

I set final before any await on purpose. These handlers are async void and run once per crossing, so another crossing can arrive while the database calls are pending. With final already true, that crossing probably skips all scoring, as the check near the top of the method intends.

I wrap the fastest-lap loop in its own try/catch. Without it, a storage failure would escape to the outer catch and skip the end-of-race call-out and the car-totals save. Those steps always ran in pursuit mode before, and losing them would make things worse than today.

Ordering within the pursuit branches barely changes. The messages and phantom stops still come first, and final is set right after them. The music volume is still restored before the SoundEspeciales speech. The speech now waits for the stores to finish. The txtVueltas refresh in the thief branch and the shared main-thread block are still posted after the branch completes, so the main-thread block sees final set and the Winner flags already written.

Some edge cases follow from the existing structure. If config.Laps is 2 or 3, the lap-3 and lap-2 milestones run on the same crossing as the ending branch, as today; the ending branch now adds the winner bookkeeping on top. With no thief in the field, the lookups still throw into the outer catch before any of this runs, so nothing new happens there. Driver stats in pursuit store Position = drv.Index, which is the lap-and-crossing ranking the method just computed. That matches how hunting stores them.

A test should pin down several things. A pursuer overtaking a thief must leave every pursuer with Winner true and the thief false, while the thief completing config.Laps must do the reverse and add exactly one Winner event. In both cases final must be true before the stats are stored. Hunting should produce the same events, stats rows, button states and car totals as before. The pursuit doc comment also needs a sentence saying that the race end now records the winners, stores results and shows the finished layout.

@@ -257,24 +257,9 @@
 
                                     race.SafetyCarDeployed = false;
 
-                                    try
-                                    {
-                                        // Stats are stored for non-guest drivers; app drivers are
-                                        // stored only when they have an AppID. Any failure is
-                                        // ignored so the race still ends below.
-                                        var controller = new DriverStatsController();
-                                        foreach (var drv in race.Drivers)
-                                        {
-                                            if (!drv.Invitado)
-                                            {
-                                                if (!drv.App)
-                                                    await controller.Insert(new DriverStatsDB { DriverID = drv.ID, Position = drv.Index, Stops = drv.Stops, Laps = drv.Laps });
-                                                else if (!string.IsNullOrEmpty(drv.AppID))
-                                                    await controller.Insert(new DriverStatsDB { DriverID = drv.ID, Position = drv.Index, Stops = drv.Stops, Laps = drv.Laps });
-                                            }
-                                        }
-                                    }
-                                    catch (Exception) { }
+                                    // Stats are stored for non-guest drivers; any failure is
+                                    // ignored so the race still ends below.
+                                    await SaveSpecialRaceDriverStats();
 
 
                                     // Setting final makes later calls skip all scoring, because
@@ -322,34 +307,7 @@
                                     // car totals are saved off the UI thread.
                                     if (final)
                                     {
-                                        btnRestart.IsVisible = true;
-                                        btnFinalize.IsVisible = false;
-                                        btnResult.IsVisible = true;
-
-                                        Task.Run(async () =>
-                                        {
-                                            var carController = new CarController();
-                                            foreach (Drivers d in race.Drivers)
-                                            {
-                                                CarDB c = await carController.Get(d.SelectedCar.ID);
-                                                // Victory and VictorySpecial each rise by one for a
-                                                // driver flagged Winner.
-                                                c.Victory = d.Winner ? c.Victory + 1 : c.Victory;
-                                                c.VictorySpecial = d.Winner ? c.VictorySpecial + 1 : c.VictorySpecial;
-                                                c.Stops += d.Stops;
-                                                if (selectedTrack != null)
-                                                {
-                                                    // Distance adds length × laps / 100000. Example:
-                                                    // length 2000 and 50 laps add 1.
-                                                    c.KilometrosRecorridos = c.KilometrosRecorridos + (selectedTrack.Lenght * d.Laps) / 100000;
-                                                }
-                                                await carController.Update(c);
-
-                                            }
-                                            // Statistics are sent after every car record has been
-                                            // updated.
-                                            await SendStatistics();
-                                        });
+                                        ShowSpecialRaceFinished();
                                     }
                                 });
                             }
@@ -370,7 +328,9 @@
         /// <summary>
         /// Handles one crossing in pursuit mode, sharing the parsing, lap scoring and ranking of
         /// the hunting mode. The race end is decided by the thief's laps instead of a finished
-        /// count. Exceptions are swallowed the same way.
+        /// count. When the race ends, the winning side is flagged Winner, fastest laps and driver
+        /// stats are stored and the finished layout is shown, as in hunting mode. Exceptions are
+        /// swallowed the same way.
         /// </summary>
         public async void PursuitGameMode(string msg)
         {
@@ -521,7 +481,13 @@
                                         foreach (Drivers d in race.Drivers)
                                         {
                                             if (d.IsThief)
+                                            {
+                                                // The thief escaped, so it is flagged and recorded
+                                                // as the winner.
                                                 d.Message = ResourceManagerHelper.GetTranslation("RacePursuitViewModel_04", false);
+                                                d.Winner = true;
+                                                race.Events.Add(new RaceEvent { Date = race.RaceTimer, Type = raceEventType.Winner, Driver = d.Name });
+                                            }
                                             else
                                                 d.Message = ResourceManagerHelper.GetTranslation("RacePursuitViewModel_05", false);
                                             if (d.Phantom)
@@ -533,12 +499,7 @@
                                             }
                                         }
 
-                                        final = true;
-                                        raceStarted = false;
-                                        // Music volume becomes MusicVolume / 10 when background
-                                        // music is on. Example: a setting of 7 gives 0.7.
-                                        if (appGlobalSettings.BackgroundMusic)
-                                            AudioService.SetVolume((float)appGlobalSettings.MusicVolume / 10);
+                                        await FinishPursuitRace();
                                         if (appGlobalSettings.SoundEspeciales)
                                         {
                                             Text2Speech(ResourceManagerHelper.GetTranslation("RacePursuitViewModel_06"));
@@ -569,9 +530,10 @@
                                             else
                                             {
                                                 d.Message = ResourceManagerHelper.GetTranslation("RacePursuitViewModel_08", false);
-                                                // A Winner event is added for every pursuer, not
-                                                // only the one that overtook. The Winner flag itself
-                                                // is not set in this method.
+                                                // The pursuers win as a team: every pursuer, not
+                                                // only the one that overtook, is flagged Winner and
+                                                // gets a Winner event.
+                                                d.Winner = true;
                                                 race.Events.Add(new RaceEvent { Date = race.RaceTimer, Type = raceEventType.Winner, Driver = d.Name });
                                             }                                            
                                             if (d.Phantom)
@@ -580,10 +542,7 @@
                                                 await BluetoothManager.WriteCarSetting(d, "FRENO", "100");
                                             }
                                         }
-                                        final = true;
-                                        raceStarted = false;
-                                        if (appGlobalSettings.BackgroundMusic)
-                                            AudioService.SetVolume((float)appGlobalSettings.MusicVolume / 10);
+                                        await FinishPursuitRace();
                                         
                                         if (appGlobalSettings.SoundEspeciales)
                                         {
@@ -598,23 +557,9 @@
                                 {
                                     if (final)
                                     {                                            
-                                        Task.Run(async () =>
-                                        {
-                                            var carController = new CarController();
-                                            foreach (Drivers d in race.Drivers)
-                                            {
-                                                CarDB c = await carController.Get(d.SelectedCar.ID);
-                                                c.Victory = d.Winner ? c.Victory + 1 : c.Victory;
-                                                c.VictorySpecial = d.Winner ? c.VictorySpecial + 1 : c.VictorySpecial;
-                                                c.Stops += d.Stops;
-                                                if (selectedTrack != null)
-                                                {
-                                                    c.KilometrosRecorridos = c.KilometrosRecorridos + (selectedTrack.Lenght * d.Laps) / 100000;
-                                                }
-                                                await carController.Update(c);
-                                            }
-                                            await SendStatistics();
-                                        });
+                                        // As in hunting mode, the buttons switch to the finished
+                                        // layout and car totals are saved off the UI thread.
+                                        ShowSpecialRaceFinished();
                                     }
                                 });
                                 // The method returns after a scored lap whether or not the race
@@ -641,5 +586,95 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Stores the per-driver statistics of a finished special race. Guest drivers are skipped
+        /// and app drivers are stored only when they have an AppID. Any failure is ignored so the
+        /// race still ends.
+        /// </summary>
+        private async Task SaveSpecialRaceDriverStats()
+        {
+            try
+            {
+                var controller = new DriverStatsController();
+                foreach (var drv in race.Drivers)
+                {
+                    if (!drv.Invitado)
+                    {
+                        if (!drv.App)
+                            await controller.Insert(new DriverStatsDB { DriverID = drv.ID, Position = drv.Index, Stops = drv.Stops, Laps = drv.Laps });
+                        else if (!string.IsNullOrEmpty(drv.AppID))
+                            await controller.Insert(new DriverStatsDB { DriverID = drv.ID, Position = drv.Index, Stops = drv.Stops, Laps = drv.Laps });
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends a pursuit race once the winning side has been flagged. Scoring stops, the safety
+        /// car is cleared, the win light event fires and the music volume is restored. Fastest
+        /// laps and driver stats are then stored; a failure there is ignored so the end-of-race
+        /// call-out and the car totals still follow.
+        /// </summary>
+        private async Task FinishPursuitRace()
+        {
+            // final is set before any await, so crossings arriving while results are stored skip
+            // all scoring.
+            final = true;
+            raceStarted = false;
+            race.SafetyCarDeployed = false;
+            YeelightEvents.OnLightEvent?.Invoke("", YeelightEventsEnum.OnWin);
+            // Music volume becomes MusicVolume / 10 when background music is on. Example: a
+            // setting of 7 gives 0.7.
+            if (appGlobalSettings.BackgroundMusic)
+                AudioService.SetVolume((float)appGlobalSettings.MusicVolume / 10);
+
+            try
+            {
+                // Guest drivers (Invitado) get no fastest-lap record.
+                foreach (Drivers d in race.Drivers)
+                {
+                    if (!d.Invitado)
+                        await InsertFastestLap(d);
+                }
+            }
+            catch (Exception) { }
+
+            await SaveSpecialRaceDriverStats();
+        }
+
+        /// <summary>
+        /// Switches the buttons to the finished layout and saves the car totals off the UI thread.
+        /// It is called on the main thread once final is set.
+        /// </summary>
+        private void ShowSpecialRaceFinished()
+        {
+            btnRestart.IsVisible = true;
+            btnFinalize.IsVisible = false;
+            btnResult.IsVisible = true;
+
+            Task.Run(async () =>
+            {
+                var carController = new CarController();
+                foreach (Drivers d in race.Drivers)
+                {
+                    CarDB c = await carController.Get(d.SelectedCar.ID);
+                    // Victory and VictorySpecial each rise by one for a driver flagged Winner.
+                    c.Victory = d.Winner ? c.Victory + 1 : c.Victory;
+                    c.VictorySpecial = d.Winner ? c.VictorySpecial + 1 : c.VictorySpecial;
+                    c.Stops += d.Stops;
+                    if (selectedTrack != null)
+                    {
+                        // Distance adds length × laps / 100000. Example: length 2000 and 50 laps
+                        // add 1.
+                        c.KilometrosRecorridos = c.KilometrosRecorridos + (selectedTrack.Lenght * d.Laps) / 100000;
+                    }
+                    await carController.Update(c);
+                }
+                // Statistics are sent after every car record has been updated.
+                await SendStatistics();
+            });
+        }
     }
 }
